Show works out the horizontal limits for the help box twice, once in each branch of the bCanBeOverGui check, with the same two long expressions. The two copies can drift apart if one is edited alone. Only the vertical limits should differ between the branches.

In Show, once the message box has its text, the code reads half the background width. It then branches on bCanBeOverGui. Both branches declare xBoundMin as fBackHalfWidth plus the scaled side offset. Both declare xBoundMax as the screen width minus that half width minus the same scaled side offset. Only the y bounds actually depend on the flag: 0 to ScreenHeight in one case, and 100 unstretched units to ScreenHeight minus the scaled bottom GUI height in the other. The scaled side offset is also written out twice inside each branch. So changing the side margin, or how it scales, means touching four places. Missing one would give the over-GUI pop-ups different side margins from the ordinary ones without anyone noticing.

I want to compute the scaled side offset once, build xBoundMin and xBoundMax before the branch, and leave each branch with only its own FixedRect construction. The y locals stay inside the else branch, where they are used. I could pull the y bounds out the same way and make a single MinMaxRect call. But that would make the over-GUI case read like a special case of the bottom-limited one, and the branch would become a pair of conditional assignments. Keeping the if/else with one rectangle per branch keeps the two modes easy to compare. The comment with the worked x example moves up with the x computation, so it still sits next to the lines it describes.

The arithmetic has to stay exactly the same. In the old expressions the cast binds before the multiplication, and the multiplication before the addition or subtraction. The subtraction in xBoundMax is left-associative: (ScreenWidth − half) − offset. Naming the product fSideOffset keeps both of those groupings, so with fixed-point math the results are identical bit for bit. Nothing outside Show changes, and the else-branch comment saying that neither y bound adds the box's half height is still true.

Take a screen 800 wide, a background 200 wide, SideOffset 10 and FixX 1. Today both branches give 110 through 690, and they still do after the change. A tap at x 50 is clamped to 110 either way. A test should show that Show, with bCanBeOverGui both true and false, sets the same clamped center x for the same tap, and still sets the different y clamping for each mode.

@@ -169,23 +169,22 @@
 
             // Counting bound areas
             FixedPoint fBackHalfWidth = m_messageBox.SpriteBackground.Width * 0.5f;
+            // Half the background width plus the scaled side offset keeps both box edges on
+            // screen in either mode. With a screen 800 wide, a background 200 wide, SideOffset 10
+            // and FixX 1, the center x is limited to 110 through 690.
+            FixedPoint fSideOffset = (FixedPoint)Global.Consts.UI.Helper.SideOffset * Stage.FixX;
+            FixedPoint xBoundMin = fBackHalfWidth + fSideOffset;
+            FixedPoint xBoundMax = (FixedPoint)Stage.ScreenWidth - fBackHalfWidth - fSideOffset;
             // With bCanBeOverGui the center may use the full screen height; otherwise a fixed top
             // margin and the bottom GUI strip also limit it.
             if (bCanBeOverGui)
             {   // Can be over gui, help is only side-limited
-                // Half the background width plus the scaled side offset keeps both box edges on
-                // screen. With a screen 800 wide, a background 200 wide, SideOffset 10 and FixX 1,
-                // the center x is limited to 110 through 690.
-                FixedPoint xBoundMin = fBackHalfWidth + (FixedPoint)Global.Consts.UI.Helper.SideOffset * Stage.FixX;
-                FixedPoint xBoundMax = (FixedPoint)Stage.ScreenWidth - fBackHalfWidth - (FixedPoint)Global.Consts.UI.Helper.SideOffset * Stage.FixX;
 
                 m_rectHelperBounds = new FixedRect(FixedRect.MinMaxRect(
                     xBoundMin, 0, xBoundMax, Stage.ScreenHeight));
             }
             else
             {   // Cant be over gui, help is side-limited and bottom-gui soft limited
-                FixedPoint xBoundMin = fBackHalfWidth + (FixedPoint)Global.Consts.UI.Helper.SideOffset * Stage.FixX;
-                FixedPoint xBoundMax = (FixedPoint)Stage.ScreenWidth - fBackHalfWidth - (FixedPoint)Global.Consts.UI.Helper.SideOffset * Stage.FixX;
                 // The lower y bound is a fixed 100 unstretched units and the upper bound is the
                 // screen height minus the bottom GUI height scaled by FixY; unlike x, neither y
                 // bound adds the box's half height.
